The editor tests mostly check edits made to the first golem within a single session. Several important paths are never exercised. Nothing shows that a worn head or a rolled golem is still there when the saved game is loaded again. Nothing shows that wearing a part while another golem is selected leaves the first golem untouched. Navigation is only tested at the wrap-around step. The refused path, a part the player cannot afford, is never followed through to show that nothing is worn or charged. Nothing shows that Reset also undoes worn parts. Add cases for all of these.

What the class checks today is narrow in one particular way. Almost every case opens a new game, acts on golem 0 and then reads Progress or Saved in the same session. Wearing is checked once, on golem 0, by comparing Progress.credits, the worn part and Saved. Rolling is checked by credits and by EditorGolem.status.cost. Navigation is checked by one Prev from 0 to 14 and one Next back. The no-money case stops at asserting that panelNoMoney is active.

The editor's job is to change stored progress, so the gaps sit exactly where mistakes would hurt. A wear could be written to the wrong golem's status. A save could hold the credits but not the part names. A load could ignore what was saved. A refused purchase could still reach the Wear button. Any of these would pass the current cases.

The first thing I need is a way to simulate coming back to the game. One test, SavedProgressLoadsToppedUpToFifteenGolems, already shows that Open reads whatever sits under "golemmaster" in PlayerPrefs. The cheats test shows that Empty followed by Open starts the editor afresh. I am not sure whether Empty also clears PlayerPrefs. So the helper reads the saved string first, calls Empty, writes the string back and calls Open. If Empty leaves PlayerPrefs alone, writing the string back does no harm. If it clears them, the save is restored. Either way the new session finds exactly what the last save wrote. I call this helper Reopen and keep it private to the class, since it is only a shortcut for these cases.

The second helper, WearHead, captures the wear flow several cases need. It calls SelectHead, clicks the named entry and presses Wear. It asserts the empty reply that the existing wear test treats as "found and pressed", then waits three frames as that test does. The existing wear test clicks twice only because it presses Color1 in between. ClickingAChooserPartOpensItsPanelOrTheNoMoneyPanel shows that a single click on an affordable entry leaves panelInfoPartSelected active, so one click is enough here. I leave the existing wear test's own flow as it is, because it also checks the colour.

On the wear test itself I add one figure that follows from its own comment. head_1 costs 100 and head_2 costs 200, and the new golem's cost is 1400, as the stats test pins down. So after the swap EditorGolem.status.cost should be 1400 + 200 − 100 = 1500. The test currently checks the credits and the worn part but not the golem's value, which is what the stats panel and the Roll arithmetic both rely on.

The reopen case for wearing builds on that. After WearHead("head_2") and Reopen, the editor should show 15 golems and 2400 credits. The testa part should be head_2(Clone) and the cost 1500. Today the wear test shows that Saved holds 2400 and "head_2" at pair 9. It never shows that the load path turns that back into a golem with that head.

The other-golem case presses Next once and asserts that golemStatuses[1] is selected. Next from 14 to 0 is already tested, so Next from 0 should land on 1. It then wears head_2 and checks Saved.golemStatuses[1].partSlotPairs[9].partname is "head_2" while golem 0's pair 9 is still "head_1". The first test establishes that a new game's golem 0 wears head_1, and another test says pair 9 is the head. I do not assert credits here. The refund depends on golem 1's default head, which nothing in this class establishes. NextAndPreviousGolemWrapRound already writes to golemStatuses[14].partSlotPairs[9], so I am fairly confident every default golem has a pair 9 to replace.

For navigation I want a full cycle rather than just the wrap. Fifteen presses of Next should visit golems 1 through 14 and then reach index 15 % 15 = 0. Fifteen presses of Prev from there should visit 14, 13 and so on down to 0. Each press gets two frames, as in the existing navigation test, and an Assert.Same against Progress.golemStatuses. The first loop catches a Next that skips or repeats a golem. The second catches the same for Prev.

I also sharpen the existing wrap test slightly. After Next returns to golem 0, the editor golem should be rebuilt back to head_1(Clone). Today the test only checks the selection, so a Next that reselects the status without rebuilding the golem would pass.

The refused path gets its own case. With 50 credits, clicking head_2 opens panelNoMoney. The existing comment says this happens "instead of the part panel", so panelInfoPartSelected should be inactive. The Reset test shows that Game.Command reports a hidden button as "button X is not shown\n". I expect the same reply for Wear here, since Wear belongs to the part panel that never opened. After NoMoneyOk and three frames, the no-money panel should be closed, credits still 50 and the head still head_1(Clone). The chance this assumption about Wear is wrong seems small. If it is wrong, the failure will say so clearly rather than pass silently.

Rolling is sharpened in place and followed by a reopen case. In RollChargesTheDifferenceAndSaves the credits and cost are already compared. I add two checks. The part names saved for golem 0 should equal the part names of selectedGolemForEdit. The testa part on EditorGolem should be that status's pair 9 name plus "(Clone)". The reopen case captures the rolled names and credits before Reopen. Afterwards it expects the same credits, golem 0 selected, the same part names in order and the same head clone. Roll picks random parts, so these checks compare against captured values rather than fixed names, just as the existing Roll test does with worth.

Finally, Reset. The cheats test shows that Reset restores 2500 credits and empties the saved entry, but only after changing credits. I add a case that wears head_2 first, so credits are 2400 and pair 9 is head_2. After Reset and three frames, I expect credits at 2500, golemStatuses[0] pair 9 back to "head_1" and the saved string empty. This relies on Application.isEditor being true in a default Open. That is probably so, since the cheats test has to set it false to hide the button. The case only reads Progress after Reset and does not assume the editor golem is rebuilt, which nothing here establishes.

No existing assertion is removed or weakened. The header comment grows by a sentence describing the two helpers, so the class description stays true.

@@ -4,7 +4,8 @@
  * cheats panel and the score panel. State is read through the Scenes shortcuts. Saved parses what
  * was last written to PlayerPrefs under "golemmaster", so comparing Progress with Saved checks
  * that an action was stored. SelectHead opens the chooser for the testa slot, and Entry finds a
- * chooser entry by the clone name of its part.
+ * chooser entry by the clone name of its part. Reopen starts the editor again over what the last
+ * save wrote, as a new session would find it, and WearHead wears a head through the Wear button.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,24 @@
 
 public class EditorTests : Scenes
 {
+    // Keeps the saved "golemmaster" entry across Empty, so Open loads exactly what was stored.
+    void Reopen()
+    {
+        string json = PlayerPrefs.GetString("golemmaster");
+        Empty();
+        PlayerPrefs.SetString("golemmaster", json);
+        Open();
+    }
+
+    // Opens the chooser for the testa slot, clicks the named head and presses Wear.
+    void WearHead(string name)
+    {
+        SelectHead();
+        Click(Entry(name).relativeTo.transform.position);
+        Assert.Equal("", Game.Command("button Wear"));
+        Game.Frames(3);
+    }
+
     [Fact]
     public void NewGameBuildsTheFirstGolemFromItsParts()
     {
@@ -131,6 +150,25 @@
     }
 
     [Fact]
+    public void AnUnaffordablePartCannotBeWorn()
+    {
+        Open();
+        Progress.credits = 50;
+        SelectHead();
+        Click(Entry("head_2").relativeTo.transform.position);
+        // The no-money panel stands in for the part panel, so there is no Wear button to press,
+        // and neither the credits nor the worn head change.
+        Assert.True(Editor.panelNoMoney.activeSelf);
+        Assert.False(Editor.panelInfoPartSelected.activeSelf);
+        Assert.Equal("button Wear is not shown\n", Game.Command("button Wear"));
+        Game.Command("button NoMoneyOk");
+        Game.Frames(3);
+        Assert.False(Editor.panelNoMoney.activeSelf);
+        Assert.Equal(50, Progress.credits);
+        Assert.Equal("head_1(Clone)", EditorGolem.findPartBySlotKey(Slot.SlotKey.testa).name);
+    }
+
+    [Fact]
     public void WearingRefundsTheWornPartChargesTheNewOneAndSaves()
     {
         Open();
@@ -149,8 +187,36 @@
         Assert.Equal(2400, Progress.credits);
         Part worn = EditorGolem.findPartBySlotKey(Slot.SlotKey.testa);
         Assert.Equal(("head_2(Clone)", Color.red), (worn.name, worn.color));
+        // The golem's cost rises from 1400 by the 100 between the two heads.
+        Assert.Equal(1500, EditorGolem.status.cost);
         Assert.Equal(2400, Saved.credits);
         Assert.Equal("head_2", Saved.golemStatuses[0].partSlotPairs[9].partname);
+    }
+
+    [Fact]
+    public void AWornHeadSurvivesAReopen()
+    {
+        Open();
+        WearHead("head_2");
+        Reopen();
+        // The loaded game keeps the charged credits and builds the golem with the worn head.
+        Assert.Equal((15, 2400f), (Progress.golemStatuses.Count, Progress.credits));
+        Assert.Equal("head_2(Clone)", EditorGolem.findPartBySlotKey(Slot.SlotKey.testa).name);
+        Assert.Equal(1500, EditorGolem.status.cost);
+    }
+
+    [Fact]
+    public void WearingOnAnotherGolemLeavesTheFirstAlone()
+    {
+        Open();
+        Game.Command("button Next");
+        Game.Frames(2);
+        Assert.Same(Progress.golemStatuses[1], ApplicationSession.instance.selectedGolemForEdit);
+        WearHead("head_2");
+        // Only golem 1's head is stored as head_2. Golem 0 keeps its head_1 and stays unselected.
+        Assert.Same(Progress.golemStatuses[1], ApplicationSession.instance.selectedGolemForEdit);
+        Assert.Equal("head_2", Saved.golemStatuses[1].partSlotPairs[9].partname);
+        Assert.Equal("head_1", Saved.golemStatuses[0].partSlotPairs[9].partname);
     }
 
     [Fact]
@@ -183,6 +249,28 @@
         Game.Command("button Next");
         Game.Frames(2);
         Assert.Same(Progress.golemStatuses[0], ApplicationSession.instance.selectedGolemForEdit);
+        // Golem 0 is rebuilt too, so its head_1 shows again.
+        Assert.Equal("head_1(Clone)", EditorGolem.findPartBySlotKey(Slot.SlotKey.testa).name);
+    }
+
+    [Fact]
+    public void NextVisitsEveryGolemInTurnAndPrevWalksBack()
+    {
+        Open();
+        // Fifteen presses of Next step through golems 1 to 14 and come back to golem 0, and
+        // fifteen presses of Prev retrace them from 14 down to 0.
+        for (int i = 1; i <= 15; i++)
+        {
+            Game.Command("button Next");
+            Game.Frames(2);
+            Assert.Same(Progress.golemStatuses[i % 15], ApplicationSession.instance.selectedGolemForEdit);
+        }
+        for (int i = 14; i >= 0; i--)
+        {
+            Game.Command("button Prev");
+            Game.Frames(2);
+            Assert.Same(Progress.golemStatuses[i], ApplicationSession.instance.selectedGolemForEdit);
+        }
     }
 
     [Fact]
@@ -197,6 +285,26 @@
         Assert.Equal(2500 + 1400, Progress.credits + worth);
         Assert.Equal(Progress.credits, Saved.credits);
         Assert.Equal(worth, EditorGolem.status.cost);
+        // The saved golem carries the rolled part names, and the editor golem wears the rolled head.
+        var pairs = ApplicationSession.instance.selectedGolemForEdit.partSlotPairs;
+        Assert.Equal(pairs.Select(p => p.partname), Saved.golemStatuses[0].partSlotPairs.Select(p => p.partname));
+        Assert.Equal(pairs[9].partname + "(Clone)", EditorGolem.findPartBySlotKey(Slot.SlotKey.testa).name);
+    }
+
+    [Fact]
+    public void ARolledGolemSurvivesAReopen()
+    {
+        Open();
+        Game.Command("button Roll");
+        Game.Frames(3);
+        string[] names = ApplicationSession.instance.selectedGolemForEdit.partSlotPairs.Select(p => p.partname).ToArray();
+        float credits = Progress.credits;
+        Reopen();
+        // The reopened editor shows golem 0 again with the rolled parts and the charged credits.
+        Assert.Equal(credits, Progress.credits);
+        Assert.Same(Progress.golemStatuses[0], ApplicationSession.instance.selectedGolemForEdit);
+        Assert.Equal(names, Progress.golemStatuses[0].partSlotPairs.Select(p => p.partname));
+        Assert.Equal(names[9] + "(Clone)", EditorGolem.findPartBySlotKey(Slot.SlotKey.testa).name);
     }
 
     [Fact]
@@ -215,6 +323,20 @@
         Game.Frames(3);
         // Reset restores 2500 credits and clears the saved "golemmaster" entry.
         Assert.Equal(2500, Progress.credits);
+        Assert.Equal("", PlayerPrefs.GetString("golemmaster"));
+    }
+
+    [Fact]
+    public void ResetAlsoUndoesAWornHead()
+    {
+        Open();
+        WearHead("head_2");
+        Game.Command("button Reset");
+        Game.Frames(3);
+        // After Reset the first golem's pair 9 is head_1 again, as in a new game, and nothing is
+        // left saved.
+        Assert.Equal(2500, Progress.credits);
+        Assert.Equal("head_1", Progress.golemStatuses[0].partSlotPairs[9].partname);
         Assert.Equal("", PlayerPrefs.GetString("golemmaster"));
     }
 
